Mission cards lose their written briefing as soon as a mission has enemies. The card throws away whatever description the mission carried and shows only generated "Destroy …" lines. Those lines also read badly for more than one target, as in "Destroy 3 enemy plane".

Each unlocked card should show the mission's written briefing followed by its destroy objectives, with plane counts pluralised. The mission's description should end up holding that same text. Running the card setup again, on the same card or on a new card for the same mission, must not repeat the objectives. Random missions keep showing only their objectives.

When a card is unlocked and the mission has anything in `enemyAIList`, `init` sets `mission.missionDesc` to `string.Empty` and rebuilds it from the list. Entries equal to 7 count as AA and every other entry counts as a plane, and there is one "Destroy N enemy …" line per kind. The comment says this is done so that repeated init calls don't stack the text. Clearing the field does achieve that, but it also destroys any description the mission was authored with. Every enemy mission therefore ends up with a briefing that is only a tally of targets.

The text itself is also rough. "Destroy "+plane+" enemy plane\n" gives "Destroy 3 enemy plane" for any count above one. There is also a stray line in the non-random branch, `rewardText.text+="Mission:\n"+mission.missionDesc;`. It appends the old description to the reward label, and a few lines later `rewardText.text` is assigned "Rewards:\n…" outright. The append has no visible effect and only muddies where the briefing text goes, so it should go.

One obvious fix is to remember the written description on the card before the first rebuild. That fails because of how the cards are used. `LevelSelect` builds cards from a `missionObject` array, and those mission objects probably outlive any single card. A fresh card for the same mission would then capture a description that already has objectives appended, and the objectives would be listed twice.

Another fix is to stop writing back to `missionDesc` and only compose the text for `destinationText`. I don't want that either. Today the mission's description for an enemy mission is the objective list, and whatever shows the briefing during the mission probably reads that field. Leaving it alone would make those objectives vanish from the mission itself.

So I'll make the composition a fixed point. First I build the objective block from `enemyAIList`. If the current `missionDesc` already ends with exactly that block, I strip it off, and in every case I trim trailing newlines from what is left. The result is the written text followed by a newline and the objectives, or just the objectives when no written text remains. Running it on its own output strips the same suffix and lands on the same string. That holds for repeated `init` calls on one card and for a new card on a shared mission, and it needs no extra state on either side.

The counting moves into its own method. The 7 becomes a named constant so the AA rule is stated once. The composition sits in a second method that `init` calls in place of the inline block. A mission with an empty `enemyAIList` gets its description back unchanged, which is exactly what happens today, because the old block only ran when the count was above zero.

Random missions need a decision. `initRandom` sets `isRandom` before calling `init`, and the mission comes from `generateRandomMission`. Whatever description the generator sets is presumably not a briefing meant for players. Today, when the generated mission has enemies, that description is replaced by the objective list. I keep that behaviour: with `isRandom` set, the result is the objectives alone. With no enemies it is left untouched, as now.

Take a mission with `missionDesc` "Protect the harbour" and `enemyAIList` {3, 3, 7}. Today the description becomes "Destroy 2 enemy plane\nDestroy 1 enemy AA\n" and the harbour sentence is gone. After the change it becomes "Protect the harbour\nDestroy 2 enemy planes\nDestroy 1 enemy AA\n". A second `init` finds that string ending with the objective block, strips it back to "Protect the harbour" and produces the same result. A random mission with a single enemy of type 7 reads "Destroy 1 enemy AA\n" before and after. One with a single plane reads "Destroy 1 enemy plane\n" in both cases, since the plural only applies above one.

There are edge cases to handle. `missionDesc` may be null on an authored mission, so I treat null as empty before calling `EndsWith`. A written description that ends with trailing newlines loses them, which is harmless on a label and is required for the fixed point. A written text that by chance ends in lines identical to the generated block is stripped and re-added, giving the same visible result. A written text that is only newlines collapses to the objectives alone. "AA" stays as it is for any count, because it already reads correctly as a plural.

Nothing else about the card changes. The lock check against `flightRequirement`, the airport lookups, the "Mission:\n" prefix on `destinationText`, the reward label and `startMission` are all untouched. The tests that count locked cards and compare `enemyAIList.Count` with the active mission's enemy count are unaffected, because the list itself is never modified. The header comment gets a small update so it says the card shows the written briefing plus objectives, and the inline comment in `init` now explains why recomposition does not stack.

A test should pin down a few things. Set up an authored mission with a description and mixed enemy types, call `init` twice, and assert that `missionDesc` and `destinationText` equal the composed string. Creating a second card for that same mission object and initialising it should produce the identical string. A random card should show only the objectives, and a count of two planes should read "planes".

@@ -1,7 +1,7 @@
 /*
  * Shows one mission card, locked or unlocked by comparing Main's experience total with the
- * mission's requirement, along with the mission text and reward, and starts that mission only when
- * the card is unlocked.
+ * mission's requirement, along with the mission briefing (its written text followed by its destroy
+ * objectives) and reward, and starts that mission only when the card is unlocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,9 @@
 	
 	private bool isRandom;
 	private bool isUnlocked;
+	
+	// enemyAIList entries with this value are ground AA; every other value is a plane.
+	private const int AA_ENEMY_TYPE = 7;
 	
 	void Start () {
 	
@@ -49,24 +52,11 @@
 					mission.targetAirport = Main.instance.getAirportByID(mission.targetAirportID);
 				}
 				
-				rewardText.text+="Mission:\n"+mission.missionDesc;
 			}
 			
-			if(mission.enemyAIList.Count > 0) {
-				// The description is rebuilt from enemyAIList, counting entries equal to 7 as AA
-				// and all others as planes, so repeated init calls don't stack the text.
-				mission.missionDesc = string.Empty;
-				int plane = 0; int ground = 0;
-				for(int i=0; i<mission.enemyAIList.Count; i++) {
-					if(mission.enemyAIList[i] == 7) {
-						ground ++;
-					} else {
-						plane ++;
-						}
-				}
-				if(plane > 0)		mission.missionDesc += "Destroy "+plane+" enemy plane\n";
-				if(ground > 0)		mission.missionDesc += "Destroy "+ground+" enemy AA\n";
-			}
+			// The briefing is recomposed from the written description and enemyAIList each time,
+			// so repeated init calls (on this or another card for the same mission) don't stack it.
+			mission.missionDesc = composeBriefing();
 			
 			destinationText.text = "Mission:\n"+mission.missionDesc;
 			rewardText.text = "Rewards:\n"+mission.flightReward+" Experience";
@@ -85,6 +75,44 @@
 		init();
 	}
 	
+	// Counts enemyAIList entries as AA or planes and lists one objective line per kind present.
+	private string describeObjectives () {
+		int plane = 0; int ground = 0;
+		for(int i=0; i<mission.enemyAIList.Count; i++) {
+			if(mission.enemyAIList[i] == AA_ENEMY_TYPE) {
+				ground ++;
+			} else {
+				plane ++;
+			}
+		}
+		string objectives = string.Empty;
+		if(plane > 0)		objectives += "Destroy "+plane+" enemy "+(plane == 1 ? "plane" : "planes")+"\n";
+		if(ground > 0)		objectives += "Destroy "+ground+" enemy AA\n";
+		return objectives;
+	}
+	
+	// Keeps the written briefing and puts the objectives after it. A description that already ends
+	// with the same objectives has them stripped first, so the result is the same however often
+	// it runs. Random missions show only their objectives.
+	private string composeBriefing () {
+		string objectives = describeObjectives();
+		if(objectives.Length == 0) {
+			return mission.missionDesc;
+		}
+		if(isRandom) {
+			return objectives;
+		}
+		string written = mission.missionDesc ?? string.Empty;
+		if(written.EndsWith(objectives)) {
+			written = written.Substring(0, written.Length - objectives.Length);
+		}
+		written = written.TrimEnd('\n');
+		if(written.Length == 0) {
+			return objectives;
+		}
+		return written+"\n"+objectives;
+	}
+	
 	public void startMission () {
 		if(isUnlocked) {
 			// Records this card's index so LevelSelect.nextLevel continues from here.
